The GEN2 updater reads the Pocket hex image one line at a time while programming, and it is too trusting of that image. Data records that follow the end-of-file record are still written to the device. Lines that cannot be read are skipped without a trace, so a damaged image can be programmed partly and still look successful. A record shorter than its own length byte throws halfway through a pocket. The image should be read completely before programming starts. Nothing after end-of-file should be written, and the caller should be able to see which lines were unreadable.

Today `GEN2Updater` keeps the raw `HexLines` and parses them lazily. `NextHexLine` calls `HexFileTransformer.ParseRecord` on each line as it advances. It skips any line for which that returns null. For type 0x02 and 0x04 records it updates `BaseAddress`, and for a type 0x00 record it copies the data out and returns true. `IsPocketFinished` parses the remaining lines again from `LineNumber` until it finds one more data record. Every other record type, including 0x01, falls through the switch untouched.

That leaves three real weaknesses. The first is that the end-of-file record means nothing to the updater. If an image carries anything after its 0x01 record, such as a second concatenated image, an editor leftover, or a trailing block, those data records are written to flash and verified as if they belonged to the image.

The second is that a line `ParseRecord` rejects simply disappears. A corrupted line in the middle of the file produces a gap in flash. Every record around it still writes and reads back correctly, so the pocket verifies and nothing records that part of the image was never sent.

The third is that the data record copy trusts `record[0]`. If a parsed record is shorter than four bytes plus its declared length, `Array.Copy` throws in the middle of programming a pocket. An extended address record shorter than six bytes makes `record[4]` or `record[5]` throw `IndexOutOfRangeException`. The same happens to any caller that reaches it. `IsPocketFinished` adds a smaller cost of its own: each call parses again the lines from `LineNumber` up to the next data record.

All three have one root cause. The image is interpreted one step at a time, while the device is being written, so no point exists where the whole file has been judged before the first byte goes out. My plan is to move the interpretation into `SetImage`. A private pass walks every line once. It tracks the extended base address in a local and collects each data record with its full address, its bytes, and the 1-based number of the line it came from. It stops at the first 0x01 record. Lines that cannot be used go into a public `InvalidLines` list instead of vanishing. `NextHexLine` then becomes a cursor over that prepared list, and `IsPocketFinished` becomes a comparison of the cursor against the list's count.

The code suggests another option. I could keep the lazy loop and add a `case 0x01` that returns false, plus length checks before each copy. That handles end-of-file for `NextHexLine`, but `IsPocketFinished` would need the same end-of-file logic duplicated in its own scan. Malformed lines would only be noticed when programming reaches them, which is after earlier records are already in flash. Parsing up front answers the "is this image whole?" question before anything is written, and it keeps both methods consistent by construction.

I have to keep what callers rely on. The state machine computes progress as `LineNumber * 100 / ImageLength()` and adds terms for pockets. So `LineNumber` must still mean "lines consumed so far" and `ImageLength` must still be the raw line count. I store each data record's `i + 1` and assign it to `LineNumber` when the cursor reaches that record. That is exactly the value the old loop left after `LineNumber++` on that line. When `NextHexLine` runs out, I set `LineNumber` to `HexLines.Count`. The old loop also ended there because it consumed every line, so progress still reaches the end even when end-of-file sits before trailing lines. `ImageLength` is unchanged.

`data` stays a public field, because `SendImage` calls `Array.Resize(ref updator.data, 0)` before advancing. `NextHexLine` hands out a clone of the stored bytes. Whatever the adapter or the verification code does to `data` then cannot change the prepared record, which matters because `SetImage` is called again for each pocket with the same `hexfile` list and the record list is rebuilt from scratch each time. `OriginalAddress`, `DataLength` and `VerifyImageResult` keep their meaning: `OriginalAddress` is still base plus the 16-bit offset, and `DataLength` and `VerifyImageResult` still work from `data`. `BaseAddress` was a private field only used by the lazy loop, so it becomes a local of the parsing pass.

Several edge cases need a decision. A blank or whitespace-only line is not corruption; today it returns null from `ParseRecord` and is skipped, and I skip it the same way without listing it. A line that parses to null otherwise, or whose byte array is shorter than 4 or shorter than `4 + record[0]`, goes into `InvalidLines` and is not written. That matches today's skipping for nulls, but it is now visible, and for short records it replaces an exception. A 0x02 or 0x04 record whose length byte is below 2 is listed as invalid and leaves the base address as it was. The length guard already ensures that bytes 4 and 5 exist when `record[0]` is at least 2. Types 0x03 and 0x05 still fall through and are ignored, as before.

One behaviour change is deliberate and callers will notice it. Data records after the first end-of-file record are no longer returned by `NextHexLine`, and `IsPocketFinished` no longer counts them. The other change is that a too-short record no longer throws; it shows up in `InvalidLines`. I do not make `NextHexLine` refuse to run when `InvalidLines` is non-empty. How the reprogramming state reacts to a false return mid-pocket is probably tied to its own failure handling, and changing that from here would be guessing. The caller can check `InvalidLines` after `SetImage` and decline to program. That check still has to be wired in the reprogramming state.

Take an image whose lines are, in order: a 0x04 record with segment 0x0001, a 4-byte data record at offset 0x0000, a 0x01 record, and a 4-byte data record at offset 0x0010. Today the first `NextHexLine` returns true with `OriginalAddress` 0x10000 and `LineNumber` 2. `IsPocketFinished` then finds the line-4 data record and answers false. The second call returns true with `OriginalAddress` 0x10010 and `LineNumber` 4, so the stray record is written. With the new code the prepared list holds one record. The first call gives the same 0x10000 and `LineNumber` 2, and `IsPocketFinished` answers true. A further call returns false and sets `LineNumber` to 4, so progress for the pocket still completes.

Now take a five-line image where line 3 is garbage that `ParseRecord` rejects and the other lines are valid data records. Today lines 1, 2, 4 and 5 are written, line 3 is silently lost, and the pocket verifies. With the new code the same four records are written, but `InvalidLines` holds the single value 3 right after `SetImage`, before anything has gone to the device.

A test should pin down several things. Records after a 0x01 record are never returned. `LineNumber` after each `NextHexLine` equals the 1-based line of that record and becomes the line count when the records run out. Extended linear and segment bases combine with offsets exactly as before. Blank lines are not reported. Null parses, short data records and short address records appear in `InvalidLines` without throwing. Calling `SetImage` a second time resets the cursor, the records and `InvalidLines`. Changing the returned `data` must not alter what a later `SetImage` and `NextHexLine` produce.

The class summary and the `LineNumber`, `SetImage`, `NextHexLine` and `IsPocketFinished` comments need rewording so they describe the prepared records and the end-of-file rule rather than a line-by-line walk.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// Steps through the Pocket file's Intel HEX lines (ProgramingEvent.hexfile) for one pocket:
-    /// each data record is written with its address, then read back and compared.
+    /// each data record up to the end of file record is written with its address, then read back
+    /// and compared. The image is read completely before the first record is handed out.
     /// </summary>
     public class GEN2Updater
     {
+        /// <summary>
+        /// One data record of the image with the flash address it goes to.
+        /// </summary>
+        private class HexDataRecord
+        {
+            public int LineNumber;
+            public int Address;
+            public byte[] Data;
+        }
+
         private List<string> HexLines = new List<string>();
-        private int BaseAddress;
+        private List<HexDataRecord> DataRecords = new List<HexDataRecord>();
+        private int RecordIndex;
 
         /// <summary>
         /// The data bytes of the current record.
@@ -35,7 +47,13 @@
         public List<int> FailedPockets { get; private set; } = new List<int>();
 
         /// <summary>
-        /// How many lines have been read so far.
+        /// The (1-based) numbers of the lines that could not be read as Intel HEX records. These lines
+        /// are not written; an image with any of them should not be programmed.
+        /// </summary>
+        public List<int> InvalidLines { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// How many lines have been read so far, up to and including the current record's line.
         /// </summary>
         public int LineNumber { get; private set; }
 
@@ -45,14 +63,61 @@
         public int OriginalAddress { get; private set; }
 
         /// <summary>
-        /// Starts again from the first line.
+        /// Reads the whole image and starts again from the first line. Lines after the end of file
+        /// record are ignored; lines that cannot be read are listed in InvalidLines.
         /// </summary>
         public void SetImage(List<string> hexfile)
         {
             HexLines = hexfile ?? new List<string>();
             LineNumber = 0;
-            BaseAddress = 0;
+            RecordIndex = 0;
             data = new byte[0];
+            DataRecords = new List<HexDataRecord>();
+            InvalidLines = new List<int>();
+            ParseImage();
+        }
+
+        /// <summary>
+        /// Collects the data records of HexLines with their full addresses, following extended address
+        /// records, up to the end of file record.
+        /// </summary>
+        private void ParseImage()
+        {
+            int baseAddress = 0;
+            for (int i = 0; i < HexLines.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(HexLines[i]))
+                {
+                    continue;
+                }
+                byte[] record = HexFileTransformer.ParseRecord(HexLines[i]);
+                if (record == null || record.Length < 4 || record.Length < 4 + record[0])
+                {
+                    InvalidLines.Add(i + 1);
+                    continue;
+                }
+                int address = (record[1] << 8) | record[2];
+                switch (record[3])
+                {
+                    case 0x00:
+                        byte[] recordData = new byte[record[0]];
+                        Array.Copy(record, 4, recordData, 0, recordData.Length);
+                        DataRecords.Add(new HexDataRecord { LineNumber = i + 1, Address = baseAddress + address, Data = recordData });
+                        break;
+                    case 0x01:
+                        return;
+                    case 0x02:
+                    case 0x04:
+                        if (record[0] < 2)
+                        {
+                            InvalidLines.Add(i + 1);
+                            break;
+                        }
+                        int segment = (record[4] << 8) | record[5];
+                        baseAddress = record[3] == 0x02 ? segment << 4 : segment << 16;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -69,51 +134,29 @@
         }
 
         /// <summary>
-        /// Moves to the next data record, following extended address records. False when no data
-        /// record is left.
+        /// Moves to the next data record of the image. False when no data record is left before the
+        /// end of file record; all lines then count as read.
         /// </summary>
         public bool NextHexLine()
         {
-            while (LineNumber < HexLines.Count)
+            if (RecordIndex >= DataRecords.Count)
             {
-                byte[] record = HexFileTransformer.ParseRecord(HexLines[LineNumber++]);
-                if (record == null)
-                {
-                    continue;
-                }
-                int address = (record[1] << 8) | record[2];
-                switch (record[3])
-                {
-                    case 0x00:
-                        data = new byte[record[0]];
-                        Array.Copy(record, 4, data, 0, data.Length);
-                        OriginalAddress = BaseAddress + address;
-                        return true;
-                    case 0x02:
-                        BaseAddress = ((record[4] << 8) | record[5]) << 4;
-                        break;
-                    case 0x04:
-                        BaseAddress = ((record[4] << 8) | record[5]) << 16;
-                        break;
-                }
+                LineNumber = HexLines.Count;
+                return false;
             }
-            return false;
+            HexDataRecord record = DataRecords[RecordIndex++];
+            data = (byte[])record.Data.Clone();
+            OriginalAddress = record.Address;
+            LineNumber = record.LineNumber;
+            return true;
         }
 
         /// <summary>
-        /// True when no data record follows the current one.
+        /// True when no data record follows the current one before the end of file record.
         /// </summary>
         public bool IsPocketFinished()
         {
-            for (int i = LineNumber; i < HexLines.Count; i++)
-            {
-                byte[] record = HexFileTransformer.ParseRecord(HexLines[i]);
-                if (record != null && record[3] == 0x00)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return RecordIndex >= DataRecords.Count;
         }
 
         /// <summary>
